The uninstall checks work with a single context name at a time. Nothing there says what happens when two contexts listen to the same signal and only one of them is uninstalled. A fault that silences the remaining context would go unnoticed. We want the tests to pin down that the uninstalled context stops reacting to the signal while the other stays installed and keeps receiving every dispatch.

The uninstall test ends by working with one name, "Test.Uninstall": a second uninstall returns false, a fresh install under the same name returns true, and a last call cleans up. That covers the life of a name, but no other context is present there. ScoreConfig, meanwhile, binds its command to the AddScoreSignal it fetches from GlobalContext itself, so the command hangs on a shared instance. Any other context that fetches the same signal lands on that instance too, and that is where uninstalling one context could harm another.

The risk is easy to picture. If uninstalling cleared every listener on a signal, and not just the commands the leaving context had bound, a check with one context could not tell the difference. So I want two contexts on one signal, with one leaving and one staying. Installing ScoreConfig twice under two names would be the shortest way, but both configs would then bind a model and a service of the same types, and how GlobalContext treats that clash is a separate question that I don't want mixed in. A second small config that binds only a command avoids it.

That config can be its own command: it implements IConfigEntry and ICommand<int>, binds itself to AddScoreSignal, and counts how often it runs. Counting dispatches, not summing points, keeps its number clearly apart from the score. It has no model because the question here is only about the signal. I fetch the signal once, before either install, and use that variable for both dispatches. That way the test depends on the instance both configs bind to, and not on what a later lookup would return.

With the values I have in mind, "Test.Leaving" and "Test.Staying" are both installed and 5 is dispatched. Score becomes 5 and the count becomes 1, which proves that both commands are attached before anything is removed. Then "Test.Leaving" is uninstalled and 3 is dispatched. Score must still be 5 and the count must be 2. If the uninstall stripped the whole signal, the count would stay at 1; if it forgot its own command, Score would reach 8. Either fault fails a distinct assertion. The check at the end of the present uninstall test, where the reinstall returns true, would not expose the first fault, since it looks only at whether the name is free.

I also assert that the staying name is still reported as installed, so that the registry of names and the signal bindings are both covered. The test uses two names of its own and uninstalls the second one at the end, because anything left behind would probably leak into later tests through the shared GlobalContext. I expect the present implementation to pass, since bindings appear to be kept per binder, but that still has to be confirmed by running it.

@@ -93,6 +93,29 @@
         }
 
         [Fact]
+        public void UninstallingOneContextLeavesAnotherOnTheSameSignal()
+        {
+            var leaving = new ScoreConfig();
+            var staying = new DispatchCountConfig();
+            var signal = GlobalContext.GetSignal<AddScoreSignal>();
+            Assert.True(GlobalContext.InstallContext(new GameContext("Test.Leaving", leaving)));
+            Assert.True(GlobalContext.InstallContext(new GameContext("Test.Staying", staying)));
+            // Both contexts hang a command on the signal, so one dispatch reaches both.
+            signal.Dispatch(5);
+            Assert.Equal(5, leaving.Model.Score);
+            Assert.Equal(1, staying.Count);
+
+            Assert.True(GlobalContext.UninstallContext("Test.Leaving"));
+
+            // Only the command of the uninstalled context is gone from the shared signal.
+            Assert.True(GlobalContext.IsContextInstalled("Test.Staying"));
+            signal.Dispatch(3);
+            Assert.Equal(5, leaving.Model.Score);
+            Assert.Equal(2, staying.Count);
+            GlobalContext.UninstallContext("Test.Staying");
+        }
+
+        [Fact]
         public void ABoundCommandRunsOnEachDispatchWithThePayload()
         {
             var signal = new Signal<string, int>();
@@ -186,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Binds only itself, as a command that counts the dispatches of AddScoreSignal.
+        /// </summary>
+        private class DispatchCountConfig : IConfigEntry, ICommand<int>
+        {
+            public int Count;
+
+            public void Bind(IBinder binder)
+            {
+                binder.SignalBinder.BindCommand(GlobalContext.GetSignal<AddScoreSignal>(), this);
+            }
+
+            public void Execute(int points)
+            {
+                Count++;
+            }
+        }
+
         private class RecordingCommand : ICommand<string, int>
         {
             /// <summary>
